The direct chat tells the app when a peer connects but never when one goes away. When a peer closes its socket, fails, or is cut off for sending an over-long line, the connection quietly drops out of the internal list. The UI keeps showing it as connected, and there is no way to hang up on a particular peer. I want a notification each time a peer connection ends, carrying the same address text the connect notification used, and a way to close the connections of a given peer. Shutting the service down should not flood listeners with disconnect notifications.

Every connection, whether accepted in AcceptLoop or dialled by ConnectAsync, ends in the finally block of HandleConnection. That block takes the client out of `_connections` under `_connLock` and disposes it, and nothing else happens. The connect side raises `OnPeerConnected` with an address string and a port, but the service has no matching signal when a connection ends. The view model subscribes to `OnPeerConnected` and probably keeps a peer list from it, so that list can only grow. Nothing outside the class can tell when a peer has left, and nothing can ask the service to drop one.

The obvious fix is to raise a new event from that finally block. The harder question is what address to report. One option is to read `client.Client.RemoteEndPoint` there, but at that point the socket may already be broken. Another option is to read it at the top of HandleConnection, but that string need not match what `OnPeerConnected` was given. ConnectAsync raises the connect event with the caller's `remoteIp` text as-is. AcceptLoop raises it with `ep.Address.ToString()`. A dialled socket from a parameterless `new TcpClient()` is probably dual-mode, so its remote endpoint could print as an IPv4-mapped IPv6 address even when the caller passed a plain dotted address. If the disconnect event carries a different string than the connect event, a listener that pairs the two breaks.

So I record the announced text per client at the moment it is added, in a `Dictionary<TcpClient, string>` guarded by the existing `_connLock`. In ConnectAsync the entry is `remoteIp`. In AcceptLoop it is `ep.Address.ToString()`, written in the same lock block as the list add, and only when `ep` is non-null. That matches the existing rule that `OnPeerConnected` is raised only when `ep` is non-null, so a connection that was never announced is never reported as disconnected either. I do not change the signature of HandleConnection. It looks the label up by client in the finally block.

In the finally block I keep the removal from `_connections`, now capturing the bool that `Remove` returns, and take the label out of the dictionary in the same lock. The event is raised only when the client really was removed, a label exists, and the service is not being disposed. It is raised after the lock is released and after the client is disposed. Raising it outside the lock matters here because the view model's handlers call `Dispatcher.Invoke`, which blocks until the UI thread runs them. If the UI thread were at that moment inside `SendToAll` or `ConnectAsync` waiting on `_connLock`, holding the lock across the invoke could deadlock.

Shutdown needs its own guard. Dispose cancels `_cts` and only afterwards clears the list. A reader woken by the cancellation can reach the finally block in between, find its client still in the list, and report a disconnect while the app is tearing down. A volatile `_disposed` flag set as the very first statement of Dispose closes that window. Dispose also clears the new dictionary alongside `_connections`, so a late finally finds nothing to report either way.

To drop a peer on request, I add a public method that takes an address string. Under the lock, it selects every client whose recorded label equals that string, then closes them outside the lock and returns how many it closed. It deliberately does not touch the list or raise the event itself. Closing the socket makes the pending `ReadAsync` in HandleConnection fail. That exception lands in the existing bare `catch { }`, and the finally block does the bookkeeping and raises the event exactly once. The result is one path for every kind of disconnect, and no chance of two events for one connection. A second `Dispose` on the client from the finally block is harmless. I also expose a read-only snapshot of the announced labels, one entry per connection, so a caller can see what it can pass to that method. The snapshot is copied under the lock, like the one in `SendToAll`.

I considered comparing live endpoint addresses in the new method, the same way the duplicate check in ConnectAsync does. That would inherit the text-form mismatch the existing comment already warns about. Matching on the stored label means the string a caller got from `OnPeerConnected` always works.

Example one: a peer at 192.168.1.5 connects inbound and later closes its end. Today `ReadAsync` returns 0, the loop breaks, the client leaves `_connections`, and nobody hears about it. With the change, the same path runs, `removed` is true, the label is "192.168.1.5", `_disposed` is false, and `OnPeerDisconnected("192.168.1.5")` fires once.

Example two: that same address holds two accepted connections (the per-IP limit allows up to three), and the user asks to drop "192.168.1.5". The method finds both clients, closes them and returns 2. Each reader then fails and raises its own disconnect event, so listeners get two events, one per connection, just as they got two connect events. A string that matches nothing returns 0 and raises nothing.

The existing behaviour I have to keep stays put. Rejected inbound clients are disposed before being tracked, so they raise neither event. `OnPeerConnected` keeps its signature and arguments. `SendToAll`, the rate limit and the line handling are untouched. The over-long-tail break now also produces a disconnect event, which is correct because the connection really ends there. The finally comment needs extending to explain why only the removing path reports and why the event is raised outside the lock. ConnectAsync still calls HandleConnection without awaiting it, so the label must be in the dictionary before that call, and it is.

A test should pin down a few things. It should start the service with a null multicast as the existing chat test does, connect a raw `TcpClient` to the port, wait for `OnPeerConnected`, close the raw client, and assert that `OnPeerDisconnected` arrives with the same string. A second test should call the drop method with that address, expect a return of 1 and a single event, and check that the peer snapshot becomes empty. A third should confirm that disposing the service with a live connection raises no disconnect event.

@@ -28,6 +28,11 @@
     private readonly object _connLock = new();
     private CancellationTokenSource? _cts;
     private MulticastChatService? _multicast;
+    // The address text each tracked client was announced with through OnPeerConnected, so the
+    // disconnect notification and DisconnectPeer use exactly the same form.
+    private readonly Dictionary<TcpClient, string> _peerAddresses = new();
+    // Set first thing in Dispose so connections torn down by shutdown raise no disconnect event.
+    private volatile bool _disposed;
     private const int MaxConnections = 50;
     private const int MaxConnectionsPerIp = 3;
     private const int MaxLineLength = 65536;
@@ -35,6 +40,10 @@
 
     public event Action<ChatMessage>? OnMessageReceived;
     public event Action<string, int>? OnPeerConnected; // ip, serverPort
+    // Raised once per tracked connection when it ends, whether the peer closed it, it failed, it
+    // sent an over-long line or DisconnectPeer dropped it. Not raised during Dispose. The ip is the
+    // same text OnPeerConnected was raised with. Raised on a background thread, outside the lock.
+    public event Action<string>? OnPeerDisconnected; // ip
 
     public void Start(MulticastChatService multicast)
     {
@@ -71,7 +80,11 @@
             client.Dispose();
             throw;
         }
-        lock (_connLock) _connections.Add(client);
+        lock (_connLock)
+        {
+            _connections.Add(client);
+            _peerAddresses[client] = remoteIp;
+        }
         OnPeerConnected?.Invoke(remoteIp, serverPort);
         // HandleConnection is not awaited, so ConnectAsync completes once the socket is connected
         // rather than when the conversation ends.
@@ -101,7 +114,12 @@
                         reject = _connections.Count(c => c.Connected && ((IPEndPoint?)c.Client.RemoteEndPoint)?.Address.Equals(ep.Address) == true) >= MaxConnectionsPerIp;
                 }
                 if (reject) { client.Dispose(); continue; }
-                lock (_connLock) _connections.Add(client);
+                lock (_connLock)
+                {
+                    _connections.Add(client);
+                    if (ep != null)
+                        _peerAddresses[client] = ep.Address.ToString();
+                }
                 if (ep != null)
                     OnPeerConnected?.Invoke(ep.Address.ToString(), 7201);
                 _ = HandleConnection(client, ct);
@@ -165,9 +183,19 @@
         finally
         {
             // Runs on every exit path, so a closed or failed connection always leaves the shared
-            // list.
-            lock (_connLock) _connections.Remove(client);
+            // list. Only the path that actually removes the client reports the disconnect, which
+            // keeps it to one event per connection; the event is raised after the lock is released
+            // so a handler that blocks on another thread cannot stall other connections.
+            bool removed;
+            string? peer;
+            lock (_connLock)
+            {
+                removed = _connections.Remove(client);
+                _peerAddresses.Remove(client, out peer);
+            }
             client.Dispose();
+            if (removed && peer != null && !_disposed)
+                OnPeerDisconnected?.Invoke(peer);
         }
     }
 
@@ -194,8 +222,39 @@
         }
     }
 
+    /// <summary>
+    /// Address text of every tracked connection, one entry per connection, in the form
+    /// OnPeerConnected reported it.
+    /// </summary>
+    public IReadOnlyList<string> ConnectedPeers
+    {
+        get
+        {
+            lock (_connLock) return _peerAddresses.Values.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Closes every connection that was announced with the given address text and returns how
+    /// many were closed. Each one raises OnPeerDisconnected once its reader stops.
+    /// </summary>
+    public int DisconnectPeer(string ip)
+    {
+        List<TcpClient> matches;
+        lock (_connLock)
+        {
+            matches = _peerAddresses.Where(p => p.Value == ip).Select(p => p.Key).ToList();
+        }
+        // Closing the socket makes the pending read in HandleConnection fail, and its cleanup
+        // removes the client and raises the event.
+        foreach (var client in matches)
+            client.Close();
+        return matches.Count;
+    }
+
     public void Dispose()
     {
+        _disposed = true;
         _cts?.Cancel();
         _cts?.Dispose();
         _listener?.Stop();
@@ -204,6 +263,7 @@
         {
             snapshot = _connections.ToList();
             _connections.Clear();
+            _peerAddresses.Clear();
         }
         foreach (var c in snapshot)
             c.Dispose();
